The analytics and engineering transformation setup methods each carry their own copy of the configure-only-once rule, and only one copy explains why a failed callback may be retried. Keep that rule in one place so the two pipelines cannot drift apart, with behaviour and messages unchanged.

WithAnalyticsTransformations and WithEngineeringTransformations do the same three things: throw InvalidOperationException if their flag is already set, run the callback against their builder, then set the flag. Only the flag, the builder and the first word of the message differ. The order of the last two steps matters, because a callback that throws leaves the flag unset and configuration can be tried again. That is explained in the analytics method only, so someone tidying the engineering one could swap the two lines without noticing what they break.

I want one private static helper, ConfigureOnce, which takes the flag by ref, the builder, the callback and the pipeline name. The flags are plain bool fields, so passing them by ref keeps them where they are, and any other code reading them is unaffected. I considered moving the flag into TransformationPipelineBuilder, but the mobile logger builder derives its own version of that class, so the change would reach well beyond this rule. Both methods keep their signatures, stay virtual and still return this, so the mobile overrides and the chained calls are not disturbed.

Take a first engineering callback that throws. Today the exception escapes before engineeringMiddlewareConfigured becomes true, and a second call runs its callback. With the helper, configure(builder) still comes before configured = true, and since configured is the field itself, the second call is accepted in the same way. After a successful analytics call, another one gives "Analytics middleware has already been configured." both now and afterwards, as the name "Analytics" fills the start of the interpolated text. The engineering text works out identically with "Engineering".

A null callback still fails at the invocation, with the flag untouched. Tests should pin down, for each pipeline, the exact message on a second successful configuration and the retry after a throwing callback. One more should check that configuring analytics does not block engineering, since passing the wrong flag is one mistake this shape allows.

@@ -38,15 +38,7 @@
     /// <exception cref="InvalidOperationException"></exception>
     protected internal virtual LorrivikLoggerBuilder WithAnalyticsTransformations(Action<TransformationPipelineBuilder> configure)
     {
-        if (this.analyticsMiddlewareConfigured)
-        {
-            throw new InvalidOperationException("Analytics middleware has already been configured.");
-        }
-
-        // The callback runs before the flag is set, so if it throws, configuration can be
-        // attempted again.
-        configure(this.analyticsMiddlewareBuilder);
-        this.analyticsMiddlewareConfigured = true;
+        ConfigureOnce(ref this.analyticsMiddlewareConfigured, this.analyticsMiddlewareBuilder, configure, "Analytics");
         return this;
     }
 
@@ -57,14 +49,21 @@
     /// <exception cref="InvalidOperationException"></exception>
     protected internal virtual LorrivikLoggerBuilder WithEngineeringTransformations(Action<TransformationPipelineBuilder> configure)
     {
-        if (this.engineeringMiddlewareConfigured)
+        ConfigureOnce(ref this.engineeringMiddlewareConfigured, this.engineeringMiddlewareBuilder, configure, "Engineering");
+        return this;
+    }
+
+    private static void ConfigureOnce(ref bool configured, TransformationPipelineBuilder builder, Action<TransformationPipelineBuilder> configure, string pipelineName)
+    {
+        if (configured)
         {
-            throw new InvalidOperationException("Engineering middleware has already been configured.");
+            throw new InvalidOperationException($"{pipelineName} middleware has already been configured.");
         }
 
-        configure(this.engineeringMiddlewareBuilder);
-        this.engineeringMiddlewareConfigured = true;
-        return this;
+        // The callback runs before the flag is set, so if it throws, configuration can be
+        // attempted again.
+        configure(builder);
+        configured = true;
     }
 
     /// <summary>
